Seven of the chart enums, from LabelsPlacement and MarkerStyle to LightType and AggregateFunc, get their numeric values only from the order in which their members are declared. Slipping a new member into the middle, or tidying the order, silently renumbers everything after it. Programs already built against the library hold the old numbers and would then ask for the wrong marker, axis or light without any error. The numbers should no longer depend on declaration order, and the source should tell maintainers so. Every member must keep exactly the number it has today, so existing callers notice nothing.

The enums concerned are LabelsPlacement, MarkerStyle, StandardAxis, LegendMode, StdLegendMarker, LightType and AggregateFunc. None of their members has an initializer, so the compiler gives the first one 0 and each following one the previous number plus one. The mapping from name to number is therefore a by-product of where a member sits in the list, and nothing near the declarations says that the position matters.

That is a latent defect rather than a wrong result today. In C# an enum member is a constant, and the compiler copies its number into the calling assembly. A program that uses MarkerStyle.Triangle carries a 4 and not the name. If the library is later replaced by one in which Triangle has another number, that program is not rebuilt and does not fail to load. It simply passes 4, and the library reads 4 as whatever now stands in that position.

StandardAxis shows the damage best. Today AxisX is 0, AxisX2 is 1, AxisY is 2, AxisY2 is 3 and AxisZ is 4. AxisBase decides whether an axis is a Y axis by comparing its index with StandardAxis.AxisY and StandardAxis.AxisY2. Suppose somebody adds a third X axis right after AxisX2, which is where a reader would expect it. AxisY then becomes 3 and AxisY2 becomes 4. An older caller that asks for AxisY still sends 2, the comparison with 3 and 4 fails, and the Y axis is treated as not being one. No exception points at the cause.

With the numbers written out, AxisY = 2 is a statement and not a consequence. The new X axis can stand anywhere in the list as long as it carries the next free number, 5. The older caller's 2 still means AxisY, and the comparison in AxisBase still holds.

MarkerStyle has the same exposure and is the most likely to grow, since a new shape is an obvious request. Its members run from None at 0 to Cross at 8. Under the present declarations, placing another shape between Circle and Triangle turns a stored or compiled 4 from Triangle into the new shape and moves Cross to 9. Under the new declarations Triangle = 4 and Cross = 8 stay where they are, and the new shape takes 9.

The numbers I write must be exactly those the compiler assigns now. So Left is 0 and Right is 1. Auto, Series and Points are 0, 1 and 2. None, Line, Bar and Area in StdLegendMarker are 0 to 3. Ambient, InfiniteDirectional and FiniteDirectional are 0 to 2, and Count, Sum, PosSum, Min and Max are 0 to 4. A single slip here would cause the very break I want to prevent, so this is the part to check most carefully. As an example, casting 5 to MarkerStyle gives InvTriangle before and after, and casting Points to int gives 2 before and after.

I keep the zero values for a second reason. A field of an enum type that nobody sets holds 0. For MarkerStyle and StdLegendMarker that reads as None, and for LegendMode as Auto, which are sensible meanings for something unset. Starting the numbering at 1 might look tidier, but it would leave unset fields without a name and change every existing number at once. The remarks on those three enums say that zero has to keep its meaning, because a plain number alone does not explain why it must not move.

A comment asking people not to reorder the members would be the smallest remedy, but it leaves the hazard in place and depends on everyone reading it. A number beside each member makes a pure reordering harmless. The remark then only has to cover what the language cannot enforce, namely how to choose the number of a new member. I want both, because each covers what the other misses.

There is one trap that explicit numbers do not remove. If somebody inserts a member without a number between AxisX2 = 1 and AxisY = 2, the compiler gives it 2. C# allows two names for one value, so this builds without complaint and the new name becomes an alias of AxisY. That is still better than today, since the old members keep their numbers and old callers keep working, but the new member would be unusable. This is why the remarks tell the maintainer to give a new member the next free number instead of only saying that the numbers are fixed.

Taking a member away also becomes safer. Today, dropping a member from the middle pulls all later ones down by one. With written numbers it leaves a gap, and the others stay put. I do not plan to drop anything, but the same guarantee covers that case at no extra cost. A retired number should not be handed out again, and "next free" has to be read in that spirit, as a number above the highest one ever used.

AggregateFunc is internal, so the argument about separately built programs hardly applies to it. I include it anyway, with a shorter remark that gives the weaker reason. Code inside the library may well turn such a value into a number, for instance to index a table of results, though that still has to be checked. Leaving it as the one unnumbered enum among these seven would also invite the question whether the difference is intended. Its remark makes no claim about outside callers.

Nothing else should move. The names, the declaration order, the access levels and the underlying type all stay as they are, so source that uses these enums compiles as before, and converting a value to its name or back gives the same text and the same value. Several summaries have spelling slips, such as "Lables" and "rignt". I leave them alone, because correcting the wording is a separate matter and would blur a change whose whole point is that no number differs.

A test should pin the numbers as literals and not derive them from the enum. For every member of the six public enums it compares the cast to int with a written constant, for example 8 for MarkerStyle.Cross, 4 for StandardAxis.AxisZ and 2 for LightType.FiniteDirectional. Such a test passes against the present declarations as well, and that is useful: running it before and after shows that the explicit numbers match the implicit ones.

A second check is worth having for the alias trap. For each of these enums the values returned by Enum.GetValues should all be distinct, so a member inserted without a number fails the test instead of quietly sharing a value. Default values deserve a line too: default(MarkerStyle) and default(StdLegendMarker) should equal None, and default(LegendMode) should equal Auto. Together these hold the contract that the remarks describe in words.

@@ -9,128 +9,160 @@
   /// <summary>
   /// Specify the Lable placement relative to the point.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are fixed, because compiled callers hold the number and
+  /// not the name. Give a new member the next free number and never renumber an
+  /// existing one.
+  /// </remarks>
   public enum LabelsPlacement
   {
     /// <summary>
     /// Lables appear on the left of the data point.
     /// </summary>
-    Left,
+    Left = 0,
     /// <summary>
     /// Lables appear on the rignt of the data point.
     /// </summary>
-    Right
+    Right = 1
   }
 
   /// <summary>
   /// Describes the marker style to use for drawing.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are fixed, because compiled callers hold the number and
+  /// not the name. Give a new shape the next free number, wherever it stands in
+  /// the list, and never renumber an existing one.
+  /// <see cref="None"/> has to stay zero, so that a style which was never set
+  /// means no marker.
+  /// </remarks>
   public enum MarkerStyle
   {
     /// <summary>
     /// No marker.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Draws a single pixel.
     /// </summary>
-    Point,
+    Point = 1,
     /// <summary>
     /// Draws a square as marker.
     /// </summary>
-    Square,
+    Square = 2,
     /// <summary>
     /// Draws a circle as marker.
     /// </summary>
-    Circle,
+    Circle = 3,
     /// <summary>
     /// Draws a Triangle as marker.
     /// </summary>
-    Triangle,
+    Triangle = 4,
     /// <summary>
     /// Draws an upsite down triangle as marker.
     /// </summary>
-    InvTriangle,
+    InvTriangle = 5,
     /// <summary>
     /// Draws a diamond as marker.
     /// </summary>
-    Diamond,
+    Diamond = 6,
     /// <summary>
     /// Draws a pyramid as marker.
     /// </summary>
-    Pyramid,
+    Pyramid = 7,
     /// <summary>
     /// Draws a cross as marker.
     /// </summary>
-    Cross
+    Cross = 8
   }
 
   /// <summary>
   /// Standard axis types
   /// </summary>
+  /// <remarks>
+  /// The numeric values are fixed, because compiled callers hold the number and
+  /// not the name. Give a new axis the next free number, even if it is listed
+  /// beside a related one. Without a number of its own it would share the value
+  /// of the axis that follows it.
+  /// </remarks>
   public enum StandardAxis
   {
     /// <summary>
     /// X Axis
     /// </summary>
-    AxisX,
+    AxisX = 0,
     /// <summary>
     /// Secondary X Axis
     /// </summary>
-    AxisX2,
+    AxisX2 = 1,
     /// <summary>
     /// Y Axis
     /// </summary>
-    AxisY,
+    AxisY = 2,
     /// <summary>
     /// Secondary Y Axis
     /// </summary>
-    AxisY2,
+    AxisY2 = 3,
     /// <summary>
     /// Z Axis
     /// </summary>
-    AxisZ
+    AxisZ = 4
   }
 
   /// <summary>
   /// Describes the legend mode.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are fixed, because compiled callers hold the number and
+  /// not the name. Give a new mode the next free number and never renumber an
+  /// existing one.
+  /// <see cref="Auto"/> has to stay zero, so that a mode which was never set
+  /// means automatic detection.
+  /// </remarks>
   public enum LegendMode
   {
     /// <summary>
     /// Automatically detect the mode
     /// </summary>
-    Auto,
+    Auto = 0,
     /// <summary>
     /// Force to Series mode
     /// </summary>
-    Series,
+    Series = 1,
     /// <summary>
     /// Force to Points mode
     /// </summary>
-    Points
+    Points = 2
   }
 
   /// <summary>
   /// Provides intramarker shapes for custom legend items.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are fixed, because compiled callers hold the number and
+  /// not the name. Give a new shape the next free number and never renumber an
+  /// existing one.
+  /// <see cref="None"/> has to stay zero, so that a shape which was never set
+  /// means no marker.
+  /// </remarks>
   public enum StdLegendMarker
   {
     /// <summary>
     /// None marker shape.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Line marker shape.
     /// </summary>
-    Line,
+    Line = 1,
     /// <summary>
     /// Bar marker shape.
     /// </summary>
-    Bar,
+    Bar = 2,
     /// <summary>
     /// Area marker shape.
     /// </summary>
-    Area
+    Area = 3
   }
 
   /// <summary>
@@ -210,20 +242,25 @@
   /// <summary>
   /// Describes the type of the light source.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are fixed, because compiled callers hold the number and
+  /// not the name. Give a new light type the next free number and never renumber
+  /// an existing one.
+  /// </remarks>
   public enum LightType
   {
     /// <summary>
     /// Ambient light, has no specific direction.
     /// </summary>
-    Ambient,
+    Ambient = 0,
     /// <summary>
     /// Infinite directional light, with a parallel light ray.
     /// </summary>
-    InfiniteDirectional,
+    InfiniteDirectional = 1,
     /// <summary>
     /// Finite direcional light, with a non parallel light ray.
     /// </summary>
-    FiniteDirectional
+    FiniteDirectional = 2
   }
 }
 
@@ -232,27 +269,31 @@
   /// <summary>
   /// Describes the different aggregation of the data points.
   /// </summary>
+  /// <remarks>
+  /// Numbered explicitly like the public enums, so that the order of the
+  /// declarations carries no meaning. Give a new function the next free number.
+  /// </remarks>
   internal enum AggregateFunc
   {
     /// <summary>
     /// Counts the number of data points that are not NULL and not EmptyValue
     /// </summary>
-    Count,
+    Count = 0,
     /// <summary>
     /// The sum of all values
     /// </summary>
-    Sum,
+    Sum = 1,
     /// <summary>
     /// The sum of positive values
     /// </summary>
-    PosSum,
+    PosSum = 2,
     /// <summary>
     /// Min value
     /// </summary>
-    Min,
+    Min = 3,
     /// <summary>
     /// Max value
     /// </summary>
-    Max
+    Max = 4
   }
 }
